The sorting dialog shows one row per checked object type filter, and each row's sort choice has to be picked separately. Someone who wants the same column, or no sorting at all, for every object type must repeat the same pick on every row, which is slow and makes it easy to miss one.

Let the user right-click a row, or use the keyboard menu key on it, and give its sort choice to every row. Choices that are not in the current list should not be spread this way. As with other edits, nothing reaches the settings until OK is pressed.

The dialog works on copies. The constructor creates one row per checked object type filter, puts the rows in GroupSortOptions, and fills SortOptions with "Don't Sort" followed by the available columns. The combo box column draws its items from SortOptions, so a user changes one row at a time. Nothing in the window acts on more than one row, and that is the gap. With three checked filters it is a mild nuisance; with twenty it is twenty identical picks, and a missed row is hard to spot.

The most natural gesture is to set one row properly and then say "the same for all of them". A context menu on the row does this: the row under the pointer supplies the value, so the user needs no second place to choose it. A separate "set all" drop-down would duplicate the list the grid already offers and would need its own spot in the layout. A menu can be built in the constructor, which already sets the column's ItemsSource in code.

I attach the menu to the window and decide in ContextMenuOpening whether it may appear. The event bubbles from the clicked element, and DataGridRow.GetRowContainingElement finds the enclosing row. If there is none, as over a button or the column headers, I leave the event handled and no menu opens. The keyboard menu key raises the same event from the focused element, so a focused cell works without extra code.

Pending edits need care. A user may pick a value in a combo box and right-click straight away, while the cell is still in edit mode. The new value might not have reached the row object yet, and copying at that moment could spread the old one. So I commit the row edit on the owning grid before reading SortOption. If the commit does not go through, the menu stays closed, because the value to copy is then unsettled.

I also check that the row's value is in SortOptions. A filter's saved choice can probably name a column that is no longer displayed, and a row could hold null. Copying such a value everywhere would turn one odd row into a grid full of them, through an action that looks harmless. The membership test covers both cases, and "Don't Sort" passes because it is the first entry in the list. That makes clearing the sorting on all rows the same gesture as setting it.

When every row already has the clicked row's value, the command has nothing to do. I keep the menu visible but disable the entry, so the user can still see that the feature exists. A dialog with a single row always ends up in this state, which is right.

For the copy itself I replace each differing row in the collection with a new GroupSortOptionInfo carrying the same Name and the new SortOption. Assigning SortOption on the existing objects would be shorter, but the grid only redraws then if that class raises change notifications, which I would have to check. ObservableCollection always announces a replacement, so this way the grid shows the result regardless. Looping by index also avoids modifying the collection while a foreach is running over it. The cost is that a replaced row may lose its selection highlight, which I accept.

Take three rows: Class with "Label", Property with "Don't Sort" and Individual with "Label", where "Label" is one of the columns. Today, getting "Label" everywhere means opening the Property combo box and picking it, and the effort grows with each differing row. With the menu, right-clicking Class and choosing the entry replaces only the Property row, now holding "Label"; the other two objects stay in place, and so does the order of the rows.

Now suppose Class holds "Comment" and "Comment" is not in SortOptions. Right-clicking Class opens no menu, while right-clicking Property, which holds "Don't Sort", does. Choosing the entry there sets all three rows to "Don't Sort", Class included, so the stale value can be cleared this way but never multiplied.

The write-back needs no change. OK matches rows to filters by name, and a replacement row keeps its Name, so it finds the same filter. Cancel still leaves the settings as they were, because the command touches only the window's own collection. Object types that are unchecked have no row here, so "all" means all rows in the dialog. The constructor's signature is the same, and the main window, which passes only a settings object, keeps compiling as it is.

Both handlers follow the window's habit of catching exceptions and passing them to Common.ShowException with a title and the window as owner. The opening handler marks the event as handled first and clears that only at the end, so a failure part-way leaves the menu closed instead of offering a command with an outdated value. The remaining weakness is discoverability, since nothing on screen announces the menu, but right-clicking a grid row is a common enough habit on Windows.

A test should pin down that names and row order survive, that rows which already match keep their identity, and that the settings object is unchanged until OK. The interactive parts are best checked by hand: right-click immediately after changing a combo box and confirm that the new value is the one copied, try the menu key on a focused cell, and right-click outside the rows to confirm that nothing opens. The disabled entry deserves a look with one row and with several identical ones.

@@ -2,8 +2,9 @@
  * Opens a dialog that copies the sorting preferences from a DataWizardSettings object into
  * bindable collections, lets the user edit them in a grid, and writes them back only when OK is
  * pressed. The constructor adds one row per checked object type filter and builds a list of sort
- * choices that starts with "Don't Sort". OK matches each row back to its filter by name. Cancel
- * leaves the settings as they were.
+ * choices that starts with "Don't Sort". The context menu of a row gives that row's choice to
+ * every row. OK matches each row back to its filter by name. Cancel leaves the settings as they
+ * were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,12 +23,28 @@
         /// </summary>
         private DataWizardSettings DataWizardSettings;
 
+        /// <summary>
+        /// Context menu entry that gives one row's sort option to every row.
+        /// </summary>
+        private readonly MenuItem ApplyToAllMenuItem = new MenuItem { Header = "Use This Sort Option for All Object Types" };
+
+        /// <summary>
+        /// Sort option of the row that the context menu was last opened on.
+        /// </summary>
+        private string ApplyToAllSortOption;
+
         #endregion
 
         #region Properties
 
         public bool SortObjectGroups { get; set; }
+
+        /// <summary>
+        /// One row per object type. Applying a sort option to all rows replaces the row objects
+        /// that differ, so do not hold on to a single row.
+        /// </summary>
         public ObservableCollection<GroupSortOptionInfo> GroupSortOptions { get; private set; }
+
         public ObservableCollection<string> SortOptions { get; private set; }
 
         #endregion
@@ -62,6 +79,12 @@
             // set in code. This has to come after InitializeComponent, which creates the column
             // field.
             DataGridComboBoxColumn_SortObjectTypes.ItemsSource = this.SortOptions;
+
+            // The menu belongs to the window, and the opening handler limits it to grid rows.
+            this.ApplyToAllMenuItem.Click += ApplyToAllMenuItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(this.ApplyToAllMenuItem);
+            this.ContextMenuOpening += SortingWindow_ContextMenuOpening;
         }
 
         #endregion
@@ -102,6 +125,56 @@
             }
         }
 
+        private void SortingWindow_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            try
+            {
+                // A handled event keeps the menu closed. This is undone only for a usable row.
+                e.Handled = true;
+
+                FrameworkElement element = e.OriginalSource as FrameworkElement;
+                DataGridRow row = element == null ? null : DataGridRow.GetRowContainingElement(element);
+                if (row == null)
+                    return;
+
+                // Commit first, so that a choice just made in the combo box is the one copied.
+                GroupSortOptionInfo source = row.Item as GroupSortOptionInfo;
+                DataGrid grid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+                if (source == null || grid == null || !grid.CommitEdit(DataGridEditingUnit.Row, true))
+                    return;
+
+                // A missing choice, or one that is no longer offered, must not be spread.
+                if (!this.SortOptions.Contains(source.SortOption))
+                    return;
+
+                this.ApplyToAllSortOption = source.SortOption;
+                this.ApplyToAllMenuItem.IsEnabled = this.GroupSortOptions.Any((gso) => gso.SortOption != source.SortOption);
+                e.Handled = false;
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, "Error Opening Sorting Menu", this);
+            }
+        }
+
+        private void ApplyToAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Replacing a row, rather than changing it, makes the collection notify the grid.
+                for (int i = 0; i < this.GroupSortOptions.Count; i++)
+                {
+                    GroupSortOptionInfo current = this.GroupSortOptions[i];
+                    if (current.SortOption != this.ApplyToAllSortOption)
+                        this.GroupSortOptions[i] = new GroupSortOptionInfo { Name = current.Name, SortOption = this.ApplyToAllSortOption };
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, "Error Applying Sort Option", this);
+            }
+        }
+
         private void DataGrid_Sorting_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             // A single click on a cell starts editing, so the sort combo box can be used without
